When a session's Ocurrencia text begins with its month list, as in "M03S2", CorrespondePeriodicidad ignores the months and accepts matching weeks all year. The listed months should restrict the dates wherever they stand in the text, so patients aren't booked in months nobody chose.

CorrespondePeriodicidad applies its month filter only when `Ocurrencia.IndexOf('M')` is greater than zero. A text whose first character is 'M' gives index 0, so the whole branch is passed over and months play no part. The search for the month itself also uses `> 0`, so even inside the branch a token at the very start would not be found. Both comparisons have to move together: relaxing only the outer one would make "M03S2" reject March, the one month it names.

Take "M03S2" and 10 April. The week test matches S2, the first 'M' is at index 0, the branch is skipped and the date is accepted, although the comment in the branch says 10 April should fail for a text holding both tokens. With the new condition the filter applies, "M04" is not found and the result is false. For 10 March, "M03" is found at index 0, `>= 0` holds and the result stays true. With "S2M03" the first 'M' is at index 2, so both dates give what they give today.

The simplest fix would be `>= 0` in both places, but then any text opening with a bare 'M' would suddenly become a month filter. I can't rule out that some stored text uses a leading letter that way, so at index 0 I only count the 'M' when a digit follows it. "MS2" therefore keeps ignoring months. That rule needs a length check, because a text of just "M" has no second character, and it reads better as a small private method than inside the `if`.

One consequence is worth knowing: a leading one-digit month such as "M3S2" now turns the filter on and matches no month, exactly as "S2M3" already does, because the search uses two digits. A test should pin "M03S2" against 10 March and 10 April, the same dates with "S2M03", and "MS2" and a lone "M" as texts that do not switch the filter on.

@@ -166,6 +166,18 @@
         }
 
         public List<DateTime> Fechas = new List<DateTime>();
+
+        /// <summary>
+        /// Tells whether Ocurrencia restricts the months. Only the first 'M' is looked at: past
+        /// index 0 it always counts, at index 0 only when a digit follows, as in "M03S2".
+        /// </summary>
+        private bool FiltraPorMes()
+        {
+            var posicion = Ocurrencia.IndexOf('M');
+            return posicion > 0 ||
+                   (posicion == 0 && Ocurrencia.Length > 1 && char.IsDigit(Ocurrencia[1]));
+        }
+
         public bool CorrespondePeriodicidad(DateTime fecha, char periodicidad)
         {
             // Week of the month by integer division: day 1 to 7 gives S1, day 8 to 14 gives S2,
@@ -185,13 +197,11 @@
             // even.
             var anioOcurrencia = (Ocurrencia.IndexOf($"S{(esSemanaPar ? "P" : "I")}") >= 0);
 
-            // The month filter applies only when an 'M' occurs after the first character; the test
-            // is > 0, so an 'M' at index 0 does not count.
-            if (Ocurrencia.IndexOf('M') > 0)
+            // The month list may stand anywhere in the text, also at its start.
+            if (FiltraPorMes())
             {
-                // Looks for M plus the two-digit month, for example "M03" for March, also only
-                // past index 0.
-                var mesBuscado = Ocurrencia.IndexOf($"M{fecha.Month.ToString("00")}") > 0;
+                // Looks for M plus the two-digit month, for example "M03" for March.
+                var mesBuscado = Ocurrencia.IndexOf($"M{fecha.Month.ToString("00")}") >= 0;
                 // A date passes when either week test matches and its month is listed: 10 March
                 // has fechaMask 2, so an Ocurrencia holding both "S2" and "M03" gives true, while
                 // 10 April with the same text gives false.
